Saving a page can lose data without any trace. When a browser field's target node is missing, the field's element is missing, or the browser has no document, the save helpers write nothing or clear the node without a word. When one of them fails, the console line names only the node, not the cause. A page key with no save routine is skipped in silence. Text for a missing path is dropped, and a team list whose TeamID is gone is never stored. Each of these cases should leave a console line that says what was not saved and why.

This partial class is where every page of the form is written back into BCPDoc before the file is saved. Almost all of the ways a save can fail are handled by doing nothing. For a form that people fill in over many sessions, that is the worst choice. The user sees the page close normally and only finds the gap when they reopen it. The console is already the only diagnostic channel here: the helpers call Console.WriteLine from their catch blocks. So I want every silent exit on the save path to write a line there, and the existing lines to say why a write failed.

SaveWebbrowserBlueTextBox and SaveWebbrowserBlueTextArea each have three quiet exits. If wb.Document is null, the method falls through and writes nothing. If BCPDoc.SelectSingleNode(tNodeName) returns null, it also writes nothing. If the element with id elementName is not in the page, the node is cleared to defValue, which is the empty string. That last case matters most, because it erases stored text: a renamed element id in a page builder would blank the field on every save. The catch blocks are bare catch clauses that print "Error writing to node: " plus tNodeName. That does not tell a null style apart from a Substring failure or any other exception.

Take Save4_4_1 when the document has no BCP/Purpose element. The call SaveWebbrowserBlueTextArea(wb99_1, "BCP/Purpose", "Purpose") returns with no effect and no output. Whatever the user typed into the Purpose textarea is gone once the page changes. After the change, the same call writes "Node not found, element 'Purpose' not saved: BCP/Purpose". The node is still not created, so the behaviour is the same and only the report is new. If the node exists but the page has no element with id Purpose, the node is still cleared to "" as before. The console then reads "Element 'Purpose' not found, node cleared: BCP/Purpose".

I considered having the helpers create the missing node, as SetBlueTextBoxFromNode and SetBlueTextAreaFromNode do when they build the HTML. That is a change to saved data, though, not to diagnostics. It would also hide the very mismatch between builder and saver that I want to surface. So the write behaviour stays exactly as it is, and each branch only reports itself. The comment above the text box helper already says that a missing document or node means nothing is written, and that remains true.

In both catch blocks I take the exception as ex. The message keeps the existing "Error writing to node: " prefix and the node path, then adds the element id, ex.GetType().Name and ex.Message. For the textarea helper this should make one failure easy to recognise. The helper calls e.InnerText.Substring(0, 1) after checking for null but not for an empty string. I expect that can throw when a blue textarea is empty, and now the log will probably show an ArgumentOutOfRangeException instead of a bare node name. I am not changing that check, because the task is to report, not to alter which values are saved. The comment in the text box catch block says exceptions are only written to the console. I widen it to say that the type and message go with the node, so it stays accurate.

StuffInCell has the same bare catch on the load side. Its message "Error reading node:" plus ColumnDataName does not say which cell failed. A failure there is usually an index out of range on dgb[Column, Row] or a value that the cell type rejects. So the new line adds the row, the column and the exception type and message. Loading is not saving, but a cell that fails to load is then read back empty by the save. That makes it part of the same trail.

SavePage ends in a default case that simply breaks. The comment above the method admits this: a key with no case is silently not saved. Suppose a new page is added to the navigation and its SaveX_Y_Z is forgotten, with a key such as "4_6_1". Today SavePage("4_6_1") does nothing, and SaveCurrentPage then writes BCPDoc to xmlDataFile + ".xml" as though all were well. After the change, the default case writes "No save routine for page 4_6_1, page not saved." and then breaks. SaveCurrentPage still saves the file afterwards. I update the summary so that it no longer says "silently" and instead says a console line reports the skipped key.

SaveText writes txt only when the node exists, and it drops the text otherwise. Its comment already describes this, so only the missing trace is the problem. An else branch prints the element path and the length of the text that was dropped. I print the length, not the text itself, so that user content does not end up on the console.

SaveGrid starts by selecting node1 and passing it straight to ClearNode. The summary says the node must exist. If it does not, ClearNode reads HasChildNodes on null and throws a NullReferenceException, which names neither the grid nor the path. I keep that exception, because callers such as Save4_2_1 and the chapter saves rely on today's flow and I do not want a missing node to start passing quietly. Before ClearNode runs, though, a null check writes "Grid not saved, node not found: " plus node1. The exception that follows then has a readable cause next to it. For Save4_5_1 with no BCP/ExerciseReports element, the console would read "Grid not saved, node not found: BCP/ExerciseReports" just before the same exception as today.

SaveTeamList looks up the selected team's ID with NodeValueExistsInXML. When the result is -1, nothing is saved, and the summary says so. That can happen if RemoveOldNodes has removed the team while gTeamItem still points at its ID. The user's responsibilities grid then vanishes without a word. Right after the lookup, a check on exists == -1 writes the team ID and Node1. The existing if (exists != -1) stays untouched. The extra read of gTeamIDs[gTeamItem - 1] uses the same index as the line above it, so it cannot fail where that line did not.

The wording stays in the file's own style. Each message is a single Console.WriteLine with string concatenation, and the node path stays right after the old prefix where the old messages put it there. Nothing is thrown that was not thrown before, and nothing is written into BCPDoc that was not written before. So the save results, the stored format and the callers' behaviour are all unchanged. The only visible difference is extra console output on paths that used to be silent.

A test for this should capture Console.Out with Console.SetOut. It should then drive the helpers against a small BCPDoc. A missing BCP/Purpose node with the textarea present should give the "Node not found" line and leave the document unchanged. An existing node with no matching element should give the "Element … not found, node cleared" line and an empty node. SavePage with an unknown key should print the page key and change nothing. SaveText on a missing path should report the path and the dropped length. SaveGrid on a missing node1 should print its line and still throw NullReferenceException. The test should also check the quiet path: a normal save with every node and element present must produce no output at all, so the new lines do not become noise.

@@ -228,16 +228,26 @@
                         }
                         else
                         {
+                            // A missing element still clears the node, so report it.
+                            Console.WriteLine("Element '" + elementName + "' not found, node cleared: " + tNodeName);
                             node.InnerText = defValue;
                         }
                     }
-                }
-            }
-            catch
-            {
-                // Any exception is only written to the console. The node keeps whatever text it
-                // had before the failing step.
-                Console.WriteLine("Error writing to node: " + tNodeName);
+                    else
+                    {
+                        Console.WriteLine("Node not found, element '" + elementName + "' not saved: " + tNodeName);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Browser has no document, element '" + elementName + "' not saved: " + tNodeName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception is only written to the console, with its type and message. The
+                // node keeps whatever text it had before the failing step.
+                Console.WriteLine("Error writing to node: " + tNodeName + " from element '" + elementName + "' - " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -283,14 +293,24 @@
                         }
                         else
                         {
+                            // A missing element still clears the node, so report it.
+                            Console.WriteLine("Element '" + elementName + "' not found, node cleared: " + tNodeName);
                             node.InnerText = defValue;
                         }
                     }
-                }
-            }
-            catch
-            {
-                Console.WriteLine("Error writing to node: " + tNodeName);
+                    else
+                    {
+                        Console.WriteLine("Node not found, element '" + elementName + "' not saved: " + tNodeName);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Browser has no document, element '" + elementName + "' not saved: " + tNodeName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error writing to node: " + tNodeName + " from element '" + elementName + "' - " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -312,9 +332,9 @@
                     dgb[Column, Row].Value = dgb[Column, Row] is DataGridViewCheckBoxCell ? (object)(node.InnerText.ToLower() == "true") : node.InnerText;
                 }
             }
-            catch
-            {
-                Console.WriteLine("Error reading node:" + ColumnDataName);
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error reading node:" + ColumnDataName + " into row " + Row.ToString() + ", column " + Column.ToString() + " - " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -711,8 +731,8 @@
         }
 
         /// <summary>
-        /// Sends a page key to its save routine. A key with no case, such as a new page, is
-        /// silently not saved, so each new page needs a case here.
+        /// Sends a page key to its save routine. A key with no case, such as a new page, is not
+        /// saved and only a console line reports it, so each new page needs a case here.
         /// </summary>
         private void SavePage(string page)
         {
@@ -851,6 +871,7 @@
                     Save4_5_1();
                     break;
                 default:
+                    Console.WriteLine("No save routine for page " + page + ", page not saved.");
                     break;
             }
         }
@@ -912,6 +933,11 @@
             if (node != null)
             {
                 node.InnerText = txt;
+            }
+            else
+            {
+                // Only the length is reported, so user text does not reach the console.
+                Console.WriteLine("Node not found, text of length " + txt.Length.ToString() + " dropped: " + elementName);
             }
         }
 
@@ -927,6 +953,11 @@
         private void SaveGrid(DataGridViewBlueText dgb, string node1, string node2, string colItem1, string colItem2, string colItem3, string colItem4, string colItem5, string colItem6, string colItem7, string colItem8)
         {
             XmlNode node = BCPDoc.SelectSingleNode(node1);
+            if (node == null)
+            {
+                // ClearNode below still throws as before; this line names the missing path.
+                Console.WriteLine("Grid not saved, node not found: " + node1);
+            }
             // Old children are removed first, so rows deleted from the grid also disappear from
             // the XML.
             ClearNode(node); // Delete children for given node
@@ -1217,6 +1248,10 @@
         {
             XmlNodeList NodeList1 = BCPDoc.GetElementsByTagName("TeamID");
             int exists = NodeValueExistsInXML(ref NodeList1, "TeamID", gTeamIDs[gTeamItem - 1]);
+            if (exists == -1)
+            {
+                Console.WriteLine("TeamID " + gTeamIDs[gTeamItem - 1] + " not found, team list not saved: " + Node1);
+            }
             if (exists != -1)
             {
                 XmlNode node = NodeList1[exists].ParentNode;
